The cheats panel spells out the wording of its status labels again in every handler that touches them. The VIP, arena rank, arena points, wins and fugitive day texts each exist three times, and the evolution, bounty or arena score, and boss hunt cups texts twice. Changing a caption means finding every copy, and a missed one makes the label change wording between opening the panel and pressing a button. Each label's text should be defined in one place and used by everything that refreshes it. What the panel shows and does must stay exactly as it is.

The panel has eight status labels that are filled when it opens and rewritten when a button changes the value behind them. OnEnable builds each text itself, and the handlers build the same text again with their own copy of the format string. For VIP points that makes three copies of "VIP: {0}": one in OnEnable, one in OnVipPointsIncrease and one in OnVipPointsDecrease.

Nothing is wrong on screen today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone rewords the caption in OnEnable and misses OnVipPointsDecrease, the label reads one way when the panel opens and another way after a press. The compiler cannot help, since every copy is a perfectly valid string.

Two of the labels carry a decision as well as a caption. The bounty label shows "Arena score: {0}" in Tournament mode and "Bounty level: {0}" otherwise, and the boss hunt label falls back to "N/A" when currentBossHunt is null. Both choices are made in OnEnable and made again in OnBountyLevelDelta and OnBossHuntCupsDelta, so here a rule is duplicated, not only a phrase.

The file already has the shape I want. OnEnable calls UpdateModelLabel and UpdateChallengeParams for the parts of the panel that several handlers share. I follow that pattern and give each of the eight labels its own small private method with a matching name. OnEnable then becomes mostly a list of refreshes, and a handler changes its value and asks for its label.

I considered moving only the format strings into constants. That would settle the wording, but each place would still have to know which manager the value comes from, and the tournament and boss hunt branches would stay duplicated. I also considered one method that refreshes every label after any press. That is shorter, but it makes a VIP press read the tournament and boss hunt state too, and it would rewrite labels that today keep their text until the panel is reopened. One method per label keeps each handler's reach as it is.

The wins label needs the most care. OnEnable and both win handlers ask GetMaxUnlockedArenaTierIndex for a tier and then show that tier's nbWins. The tempting helper takes no argument and looks the tier up itself. In the handlers, though, the lookup happens before nbWins changes, and the highest unlocked tier probably depends on the number of wins, which I would have to check in the multiplayer code.

If it does, a second lookup after the increment could land on another tier. Say the button edits a tier with 9 wins and the tenth win unlocks the next one, which has 0. Today the label reads "Wins:10", because the handler formats the tier it holds. A helper that looked the tier up again would print "Wins:0". So UpdateNbWinsLabel takes the ArenaTier as a parameter, and I say why in its comment. The lookups in the callers stay where they are.

The null check on arenaTiers also stays in OnEnable. When the tiers are absent the wins label keeps its previous text, and the handlers have no such check. Moving it into the helper would achieve nothing, because the tier has to be fetched before the helper is called.

For the bounty label, the order against ResetCurrentLevel matters. The handler writes the label first and restarts the level afterwards, and the restart probably affects the game mode, since it starts play again. The new method reads currentGameMode itself, so I call it in exactly the spot where the text is assigned now, before the restart. I keep one call in each branch of OnBountyLevelDelta for the same reason: a single call after the if would run after the restart. The evolution handler likewise refreshes its label before restarting.

The boss hunt handler can be simplified a little further. Its else branch exists only to write "N/A", which the shared method now decides. The handler therefore adjusts and clamps the cups when there is a hunt, and then refreshes the label in either case. With 3 cups and a delta of -5, the present lines reach -2, raise it to 0 and show "Current BH Cups: 0", and the new lines do the same. With no hunt, both leave everything alone and show "N/A".

The plain numeric labels work out the same way. With 50 VIP points, the decrease handler gets -50, stores 0 and formats "VIP: 0"; afterwards the clamp is unchanged and UpdateVipPointsLabel formats the same stored 0. With an arena end rank of 100, the increase wraps to -1 and the label reads "Arena end rank: -1" before and after. In each handler the refresh comes after the clamp or wrap, so no intermediate value can appear.

Certain things I leave alone on purpose. The captions are not consistent among themselves: "Wins:{0}" and "Fugitive day:{0}" have no space after the colon while the others that have a colon do. It would be easy to tidy them now, but that would change what the panel shows, and it is a separate decision that becomes a one-line matter once each text lives in one place. The forceRefresh assignments in the rank handlers also stay beside the handlers, because opening the panel does not set that flag and a label method should not start doing so.

Nothing changes for code outside the class. The public handlers keep their names and parameters, which matters because the tests invoke methods of this class by name through text commands and the buttons are probably bound by name too. The new methods are private, like the class's other refresh helpers. The label fields stay public and keep their names, so the scene setup that fills in the panel is unaffected. The note about Tournament mode moves from OnEnable to the method that now makes that choice.

A test should pin the text after opening and after a press for the same value, since that agreement is the point. Opening with 100 VIP points and pressing increase then decrease should bring back exactly the text seen at the start. I would add a bounty case in Tournament mode and one outside it, the boss hunt label with and without a hunt, and a wins case where the increment unlocks a further tier, if the unlock rule allows that. The last one guards the decision to pass the tier in, which a later tidy-up could easily undo.

@@ -88,39 +88,74 @@
     /// when arenaTiers exists; otherwise it keeps its previous text.
     /// </summary>
     void OnEnable() {
+        UpdateEvolutionLabel();
+        UpdateBountyLevelLabel();
+        UpdateVipPointsLabel();
+        UpdateArenaRankLabel();
+        UpdateArenaPointsLabel();
+        UpdateFugitiveDayLabel();
+        UpdateBossHuntCupsLabel();
+
+        if (MultiplayerManager.Instance.arenaTiers != null) {
+            int currentTierIndex = MultiplayerManager.Instance.GetMaxUnlockedArenaTierIndex();
+            // Shows the wins of the highest unlocked tier, the same tier the win buttons edit.
+            ArenaTier arenaTier = MultiplayerManager.Instance.arenaTiers[currentTierIndex];
+            UpdateNbWinsLabel(arenaTier);
+        }
+
+        UpdateModelLabel();
+        UpdateChallengeParams();
+
+        //offerings
+        RefreshOfferings();
+    }
+
+    void UpdateEvolutionLabel() {
         evolutionLabel.text = "Evolution " + GameManager.Instance.evolutionStage;
-
-        // In Tournament mode the same label and the bounty-level buttons operate on the tournament
-        // score instead of the bounty level.
+    }
+
+    /// <summary>
+    /// In Tournament mode the same label and the bounty-level buttons operate on the tournament
+    /// score instead of the bounty level.
+    /// </summary>
+    void UpdateBountyLevelLabel() {
         if (GameManager.Instance.currentGameMode == GameMode.Tournament) {
             bountyLevelLabel.text = string.Format("Arena score: {0}", MultiplayerManager.Instance.currentTournament.currentScore);
         } else {
             bountyLevelLabel.text = string.Format("Bounty level: {0}", GameManager.Instance.BountyLevel);
         }
+    }
+
+    void UpdateVipPointsLabel() {
         vipPointsLabel.text = string.Format("VIP: {0}", VipManager.Instance.currentVipPoints);
+    }
+
+    void UpdateArenaRankLabel() {
         arenaRankLabel.text = string.Format("Arena end rank: {0}", Cheats.Instance.arenaEndRank.ToString());
+    }
+
+    void UpdateArenaPointsLabel() {
         arenaPointsLabel.text = string.Format("Arena points: {0}", MultiplayerManager.Instance.arenaPoints);
-       
+    }
+
+    void UpdateFugitiveDayLabel() {
         dailyRewardsLabel.text = string.Format("Fugitive day:{0}", FugitiveManager.Instance.currentDay);
-
+    }
+
+    void UpdateBossHuntCupsLabel() {
         if(ChallengeManager.Instance.currentBossHunt != null) {
             bossHuntCupsLabel.text = string.Format("Current BH Cups: {0}", ChallengeManager.Instance.currentBossHunt.currentCups);
         } else {
             bossHuntCupsLabel.text = "N/A";
-        }       
-
-        if (MultiplayerManager.Instance.arenaTiers != null) {
-            int currentTierIndex = MultiplayerManager.Instance.GetMaxUnlockedArenaTierIndex();
-            // Shows the wins of the highest unlocked tier, the same tier the win buttons edit.
-            ArenaTier arenaTier = MultiplayerManager.Instance.arenaTiers[currentTierIndex];
-            nbWinsLabel.text = string.Format("Wins:{0}", arenaTier.nbWins);
-        }
-
-        UpdateModelLabel();
-        UpdateChallengeParams();
-
-        //offerings
-        RefreshOfferings();
+        }
+    }
+
+    /// <summary>
+    /// Takes the tier instead of looking it up, so a win handler shows the tier it has just edited
+    /// even if the new win count changes which tier is the highest unlocked.
+    /// </summary>
+    void UpdateNbWinsLabel(ArenaTier arenaTier) {
+        nbWinsLabel.text = string.Format("Wins:{0}", arenaTier.nbWins);
     }
 
     /// <summary>
@@ -391,7 +426,7 @@
         if (GameManager.Instance.evolutionStage < 1) {
             GameManager.Instance.evolutionStage = 1;
         }
-        evolutionLabel.text = "Evolution " + GameManager.Instance.evolutionStage;
+        UpdateEvolutionLabel();
         ResetCurrentLevel();
     }
 
@@ -402,20 +437,20 @@
     public void OnBountyLevelDelta(int delta) {
         if (GameManager.Instance.currentGameMode == GameMode.Tournament) {
             MultiplayerManager.Instance.currentTournament.currentScore += delta;
-            bountyLevelLabel.text = string.Format("Arena score: {0}", MultiplayerManager.Instance.currentTournament.currentScore);
+            UpdateBountyLevelLabel();
         } else {
             GameManager.Instance.BountyLevel += delta;
             if (GameManager.Instance.BountyLevel < 1) {
                 GameManager.Instance.BountyLevel = 1;
             }
-            bountyLevelLabel.text = string.Format("Bounty level: {0}", GameManager.Instance.BountyLevel);
+            UpdateBountyLevelLabel();
             ResetCurrentLevel();
         }
     }
 
     public void OnVipPointsIncrease() {
         VipManager.Instance.currentVipPoints += 100; 
-        vipPointsLabel.text = string.Format("VIP: {0}", VipManager.Instance.currentVipPoints);
+        UpdateVipPointsLabel();
     }
 
     public void OnVipPointsDecrease() {
@@ -423,7 +458,7 @@
         if (VipManager.Instance.currentVipPoints < 0) {
             VipManager.Instance.currentVipPoints = 0;
         }
-        vipPointsLabel.text = string.Format("VIP: {0}", VipManager.Instance.currentVipPoints);
+        UpdateVipPointsLabel();
     }
 
     /// <summary>
@@ -435,7 +470,7 @@
         if(Cheats.Instance.arenaEndRank > 100) {
             Cheats.Instance.arenaEndRank = -1;
         }
-        arenaRankLabel.text = string.Format("Arena end rank: {0}", Cheats.Instance.arenaEndRank.ToString());
+        UpdateArenaRankLabel();
         MultiplayerManager.Instance.forceRefresh = true;
     }
 
@@ -444,7 +479,7 @@
         if (Cheats.Instance.arenaEndRank < -1) {
             Cheats.Instance.arenaEndRank = 100;
         }
-        arenaRankLabel.text = string.Format("Arena end rank: {0}", Cheats.Instance.arenaEndRank.ToString());
+        UpdateArenaRankLabel();
         MultiplayerManager.Instance.forceRefresh = true;
     }
 
@@ -456,7 +491,7 @@
         int currentTierIndex = MultiplayerManager.Instance.GetMaxUnlockedArenaTierIndex();
         ArenaTier arenaTier = MultiplayerManager.Instance.arenaTiers[currentTierIndex];
         arenaTier.nbWins++;
-        nbWinsLabel.text = string.Format("Wins:{0}", arenaTier.nbWins);
+        UpdateNbWinsLabel(arenaTier);
     }
 
     public void OnNbWinsDecrease() {
@@ -466,7 +501,7 @@
         if (arenaTier.nbWins < 0) {
             arenaTier.nbWins = 0;
         }
-        nbWinsLabel.text = string.Format("Wins:{0}", arenaTier.nbWins);
+        UpdateNbWinsLabel(arenaTier);
     }
 
     /// <summary>
@@ -478,7 +513,7 @@
         if (FugitiveManager.Instance.currentDay == 1) {
             OnResetFugitive();
         }
-        dailyRewardsLabel.text = string.Format("Fugitive day:{0}", FugitiveManager.Instance.currentDay);
+        UpdateFugitiveDayLabel();
     }
 
     public void OnResetFugitive() {
@@ -490,7 +525,7 @@
     /// </summary>
     public void OnFugitiveDayIncrease() {
         FugitiveManager.Instance.currentDay = Mathf.Min(FugitiveManager.Instance.currentDay + 1, 28);
-        dailyRewardsLabel.text = string.Format("Fugitive day:{0}", FugitiveManager.Instance.currentDay);
+        UpdateFugitiveDayLabel();
     }
 
     /// <summary>
@@ -590,7 +625,7 @@
 
     public void OnArenaPointIncrease() {
         MultiplayerManager.Instance.arenaPoints += 10;
-        arenaPointsLabel.text = string.Format("Arena points: {0}", MultiplayerManager.Instance.arenaPoints);
+        UpdateArenaPointsLabel();
     }
 
     public void OnArenaPointDecrease() {
@@ -598,7 +633,7 @@
         if (MultiplayerManager.Instance.arenaPoints < 0) {
             MultiplayerManager.Instance.arenaPoints = 0;
         }
-        arenaPointsLabel.text = string.Format("Arena points: {0}", MultiplayerManager.Instance.arenaPoints);
+        UpdateArenaPointsLabel();
     }
 
     /// <summary>
@@ -816,10 +851,8 @@
             if(bh.currentCups < 0) {
                 bh.currentCups = 0;
             }
-            bossHuntCupsLabel.text = string.Format("Current BH Cups: {0}", ChallengeManager.Instance.currentBossHunt.currentCups);
-        } else {
-            bossHuntCupsLabel.text = "N/A";
-        }      
+        }
+        UpdateBossHuntCupsLabel();
     }
 
     /// <summary>
